Pressing the shrink arrow quickly after the objective panel starts opening leaves the panel open on screen while it is recorded as closed. The next objective tick then uses up the one-time tooltip without showing it. A tooltip also stays on screen after the panel is closed. The last arrow press should decide where the panel ends up, and tooltips should close with the panel.

Each arrow button starts a new `DOLocalMoveX` tween on `objectivePanel.transform` and sets `isObjectiveShowing` straight away. Nothing stops a tween that is already running. Expand takes 0.5f and shrink takes 0.3f, so a shrink that starts soon after an expand can finish first. Say expand starts at t=0 toward `finalXPos` and shrink follows at t=0.1 toward `initXPos`. Shrink finishes at t=0.4. Expand keeps writing x until t=0.5 and leaves the panel at `finalXPos`, yet `isObjectiveShowing` is false. `setData` uses that flag to decide whether a tooltip is really displayed. A new first sequence would then mark the tooltip shown and store its count and shown flag, while the open panel shows nothing. That chance is gone for good. The game controller calls `ArrowBtnExpand()` as soon as it loads the prefab, so a player closing it right away is a likely case.

The fix is to kill any slide still running on the panel transform before starting the next one. DOTween already provides `DOKill()` on a transform under `DG.Tweening`, which this file imports. Once an earlier slide is killed, the tween from the latest press is the only one moving the panel. The panel then ends where that press points, and the flag it sets matches where the panel ends. In the example above, the shrink at t=0.1 stops the expand, and the panel ends at `initXPos` at t=0.4 with the flag false. Both buttons need this, so I put it in one small private helper that both call. That keeps expand and shrink from drifting apart. Another option is to set the flag in an `OnComplete` callback. I reject it because the flag would lag by up to half a second, and `setData` calls during the slide would read a stale value.

The second half concerns tooltips. `setData` only turns a tooltip on while `isObjectiveShowing` is true, so a tooltip belongs to the open panel. Today shrinking leaves `toolTip1` or `toolTip2` active until its six-second `Invoke` fires. Shrinking should cancel the pending `closeTooltip1` and `closeTooltip2` calls and hide both tooltips at once. I call the existing close methods so that the string-based `Invoke` names stay exactly as they are. Cancelling is harmless when nothing is pending. Closing an already hidden tooltip is also harmless.

Expand still plays its sound, and the durations and target positions are unchanged. The session flags and stored keys are not touched, so saved data is read the same way. A tooltip hidden by a shrink is not offered again on the next expand. That fits the existing once-per-session rule.

A test should cover three cases. First, call `ArrowBtnExpand` and then `ArrowBtnShrink` 0.1 seconds later, and check that the panel settles at `initXPos` with tooltips suppressed on the next `setData`. Second, the reverse order should settle at `finalXPos`. Third, shrinking while `toolTip1` is visible should hide it immediately, and no late `closeTooltip1` call should happen afterwards.

@@ -34,15 +34,31 @@
 	
 	public void ArrowBtnExpand()
 	{	
-		objectivePanel.transform.DOLocalMoveX(finalXPos, 0.5f);
+		slidePanel(finalXPos, 0.5f);
 		isObjectiveShowing = true;
 		AudioPlayer.instance.playSound(AudioPlayer.instance.OPEN_CARD_DISPLAY_OFF);
 	}
 	
 	public void ArrowBtnShrink()
 	{
-		objectivePanel.transform.DOLocalMoveX(initXPos, 0.3f);
+		slidePanel(initXPos, 0.3f);
 		isObjectiveShowing = false;
+		// Tooltips are only displayed while the panel is open, so they close with it and
+		// their pending six-second auto close is dropped.
+		CancelInvoke("closeTooltip1");
+		CancelInvoke("closeTooltip2");
+		closeTooltip1();
+		closeTooltip2();
+	}
+
+	/// <summary>
+	/// Stops any slide still running so the latest arrow press decides where the panel ends
+	/// and isObjectiveShowing matches it.
+	/// </summary>
+	private void slidePanel(float xPos, float duration)
+	{
+		objectivePanel.transform.DOKill();
+		objectivePanel.transform.DOLocalMoveX(xPos, duration);
 	}
 
 	public void setData(int score,bool is1stSequence, bool is2ndSequence)
